The world-launch branch of the menu in Update is hard to follow. It maps the link's area id to a codename twice for the same value. It also chooses the first mission file with one long LINQ chain behind a ternary. The id-to-codename mapping itself is a long switch of six near-identical cases.

I want the same behaviour with less code. Every area id should map to the same codename, and every world folder should yield the same mission name, null or empty result as today. This makes the launch path easier to read and to change later.

When Update is on the menu, the world has not been launched yet, and a settings world or a link exists, it does several things in one nested block. It joins the link's server and parses the link's area id. It maps that id to a codename and picks the first mission file of the world's folder. Then it starts the load. Two parts of that block do more work, or say it less clearly, than they need to.

The first part is the area mapping. After `int.TryParse(link.areaID, out area)` the code calls `AreaIDtoCodename(area)` once to test the result against the empty string. It then calls it a second time to assign the same result to `reader.cWorld`. The call is cheap, but repeating it makes a reader check that both calls really see the same argument. It also leaves two places to update if the lookup ever changes. A single local, `codename`, tested with `string.IsNullOrEmpty` as the block already does for `reader.cWorld`, says the intent once. The method never returns null, so the null test changes nothing. It simply matches the surrounding style.

The second part is the mission-file choice. It is a ternary whose false branch is a five-step LINQ chain: `GetFiles` with "reader*.zbd", `GetFileNameWithoutExtension`, a filter that drops "reader", an ordinal `OrderBy`, and `FirstOrDefault`. Two comment blocks sit around it to explain it. Pulling this into a small private static helper that takes the folder path and returns the name lets the missing-folder case become a plain early return of null. The chain can then read one step per line. The two comments can move into the helper's summary, where they describe what it returns, and Update shrinks to a single assignment to `reader.cMap`. I keep the helper in this class because its only caller is the launch branch. I make it static because it reads nothing from the instance.

AreaIDtoCodename is a switch whose six cases each return a fixed string, plus a default that returns "". That is a table written out longhand. A private static readonly array of the six codenames, indexed by `id - 1` and guarded by `id >= 1 && id <= areaCodenames.Length`, gives the same answers. The method stays public and static with the same signature, because other code calls it with a custom area's `basedOnWorldID`. The comment saying it is the inverse of Main.NametoWorldID stays above it. The comment saying ids outside 1 to 6 give an empty string stays true, because the array has six entries.

I considered moving the whole launch branch into its own method. That would mostly relocate the same nested code without making it simpler. The stage change and the `worldLaunched` flag also read better next to the other stage transitions in Update. Keeping the early `return` for an empty `reader.cWorld` where it is also preserves the current behaviour exactly. When the link has no known area and the settings world is empty, Update leaves the stage on Menu and starts no load.

Here are some worked values. A link with areaID "5" parses to 5. The switch returns "c4b", and the new lookup returns `areaCodenames[4]`, which is also "c4b". So `reader.cWorld` becomes "c4b" either way, now through one call instead of two. An areaID of "abc" fails to parse and leaves `area` at 0. The switch's default gives "", and the guard `0 >= 1` fails, so the table also gives "". The settings world is kept in both cases. Ids 7 and -3 likewise fall outside the guard and give "", as they hit the default today. A very large negative id cannot index out of range, because the lower bound is checked first.

For the mission name, take a folder holding reader.zbd, readerm3.zbd and readerm10.zbd. Both versions drop "reader" and sort the rest ordinally. '1' sorts before '3', so both return "readerm10". A folder holding only reader.zbd leaves an empty sequence, and `FirstOrDefault` returns null in both versions. A folder that does not exist returns null: the old ternary checks it before calling GetFiles, and the helper's early return does the same. So `reader.cMap` gets exactly what it gets today, and `Path.Combine` of the zbd location and the world is still the folder searched.

Nothing outside the class should notice. The stage order does not change: `stage = Stage.LoadWorld` is still set before `reader.StartCoroutine(reader.LoadWorld())`. The join call, the port parsing and the `worldLaunched` flag are untouched. The only new members are private, and the public names that Main and the tests use stay as they are.

A test should pin AreaIDtoCodename for every id from -1 to 7. That means "c1", "c2", "c3", "c4", "c4b" and "t1" for 1 to 6, and "" for the rest, so the table cannot drift out of line with the old switch. Since the mission helper is private, the mission choice is best checked through the launch path. Set up a temporary world folder with reader.zbd, readerm3.zbd and readerm10.zbd, let Update run from the menu, and assert that cMap is "readerm10". Then assert that a folder with only reader.zbd, and a missing folder, both leave cMap null.

@@ -103,9 +103,10 @@
                     // returns an empty string and the settings' world is kept; an areaID of "5"
                     // gives "c4b".
                     int.TryParse(link.areaID, out area);
-                    if (AreaIDtoCodename(area) != "")
+                    string codename = AreaIDtoCodename(area);
+                    if (!string.IsNullOrEmpty(codename))
                     {
-                        reader.cWorld = AreaIDtoCodename(area);
+                        reader.cWorld = codename;
                     }
                 }
 
@@ -117,13 +118,7 @@
                     return;
                 }
 
-                // The world's first mission file in name order: zbd/c1/readerm3.zbd gives "readerm3".
-                string worldFolder = Path.Combine(reader.mech3ZbdLocation, reader.cWorld);
-                // Ordinal order puts "reader10" before "reader2". A missing folder, or one with
-                // only reader.zbd, leaves cMap null.
-                reader.cMap = !Directory.Exists(worldFolder) ? null : Directory.GetFiles(worldFolder, "reader*.zbd")
-                    .Select(Path.GetFileNameWithoutExtension).Where(name => name != "reader")
-                    .OrderBy(name => name, System.StringComparer.Ordinal).FirstOrDefault();
+                reader.cMap = FirstMissionName(Path.Combine(reader.mech3ZbdLocation, reader.cWorld));
                 // The stage changes before the coroutine starts, so later frames do not take this
                 // branch again.
                 stage = Stage.LoadWorld;
@@ -146,6 +141,25 @@
             reader.DeleteWorld();
             stage = Stage.Menu;
         }
+    }
+
+    /// <summary>
+    /// The world's first mission file in name order: zbd/c1/readerm3.zbd gives "readerm3".
+    /// Ordinal order puts "reader10" before "reader2". A missing folder, or one with only
+    /// reader.zbd, gives null.
+    /// </summary>
+    private static string FirstMissionName(string worldFolder)
+    {
+        if (!Directory.Exists(worldFolder))
+        {
+            return null;
+        }
+
+        return Directory.GetFiles(worldFolder, "reader*.zbd")
+            .Select(Path.GetFileNameWithoutExtension)
+            .Where(name => name != "reader")
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     void OnGUI()
@@ -229,26 +243,13 @@
         }
     }
 
+    // Area id 1 is at index 0.
+    private static readonly string[] areaCodenames = { "c1", "c2", "c3", "c4", "c4b", "t1" };
+
     // The inverse of Main.NametoWorldID.
     public static string AreaIDtoCodename(int id)
     {
         // Ids outside 1 to 6 give an empty string, which Update treats as "no area".
-        switch (id)
-        {
-            case 1:
-                return "c1";
-            case 2:
-                return "c2";
-            case 3:
-                return "c3";
-            case 4:
-                return "c4";
-            case 5:
-                return "c4b";
-            case 6:
-                return "t1";
-            default:
-                return "";
-        }
+        return id >= 1 && id <= areaCodenames.Length ? areaCodenames[id - 1] : "";
     }
 }
